The dual sprite can flip its sprite but never its mask. Flip swaps the edges of the sprite rectangle only. The mask rectangle always keeps its own orientation apart from the shared rotation. So a mask whose pattern is meant to face one way cannot be mirrored, and a mask cannot be flipped apart from the sprite. The mask should get its own flip setting, settable from code and from the inspector, that accepts the same values as the sprite flip. Existing objects and scenes must look exactly as they do today.

Today the uv block in Apply first picks uStart, vStart, uEnd and vEnd from the sprite entry according to _flip. Horizontal swaps left and right, Vertical swaps top and bottom, and any other value swaps both. Next, four local floats named spriteMaskNormalUStart, UEnd, VStart and VEnd are read straight from _mask.rect. A comment above them states the limitation plainly: the mask rectangle is never flipped, and only rotation applies to it. Finally a four-way branch on _rotate fills _uv and _uv2 side by side, with the same corner pattern written twice in every branch, once with the sprite values and once with the mask values.

The need follows directly from that structure. No input reaches the mask's orientation except the sprite rotation. The mask travels through uv2 and is sampled by the sprite atlas material, so its pattern is fixed relative to the quad. A mask drawn with a directional pattern cannot be mirrored without a second copy in the atlas. Making the sprite Flip reach the mask would not fix this either, because it would change how every existing flipped object looks. Objects built in code already set Flip and then OR a further flag into it, so flipped sprites are in real use and their masks must stay as they are. The mask needs its own control, and it should default to the current behaviour.

I am adding a serialized FlipEnum field next to _maskName under the Mask header, initialised explicitly to FlipEnum.None. I do not rely on the enum's zero value, because _flip itself has no initializer and I do not want the default to depend on how the enum is declared. A public MaskFlip property follows the pattern of the other setters. It returns early on an equal value, stores the new value, and raises _dirty and _updateUvs. It does not raise _updateVertexes, because flipping a texture rectangle moves no corner. The Flip property already reasons the same way.

For the uv work itself I am not adding a third copy of the corner pattern to each rotation branch. A new private method fills a four-element uv array from an atlas entry and a flip value. It starts from left, right, top and bottom, swaps u when the flip is neither None nor Vertical, and swaps v when it is neither None nor Horizontal. That reproduces the sprite rules exactly: Horizontal swaps u only, Vertical swaps v only, None swaps nothing, and any other value swaps both. This matters because values beyond the four named ones are clearly in use, so the "anything else" rule has to match the sprite path.

Rotation in the old branches follows a regular rule that the existing comment already describes. Name the rectangle corners A = (uStart, vEnd), B = (uEnd, vEnd), C = (uEnd, vStart) and D = (uStart, vStart). Clock_0 writes A, B, C, D to vertices 0 to 3. Clock_90 writes D, A, B, C. Clock_180 writes C, D, A, B. The final else writes B, C, D, A. So with a turn count t of 0, 1, 2 or 3, vertex i receives corner (i + 4 − t) mod 4. The helper maps _rotate to t with the same if/else chain as Apply, so any value other than Clock_0, Clock_90 or Clock_180 counts as three turns, just as it falls into the final else today. A corner index then picks its u as uStart for corners 0 and 3 and uEnd otherwise, and its v as vEnd for corners 0 and 1 and vStart otherwise.

I am leaving the sprite half of the four branches as it is and only taking the _uv2 lines out of them. The helper could fill _uv as well, but the sprite path has been correct all along and changing it is not needed to give the mask a flip. With the mask lines gone, each branch handles only the sprite. One call after the branch fills _uv2 from _mask with _maskFlip. The four spriteMaskNormal locals become unused and go away, together with the comment that says the mask is never flipped. That comment would now be false. The comment above the rotation chain also claimed the rotation was applied identically to sprite and mask inside the chain. I am rewording it to say that the mask follows the same rotation with its own flip and is filled after the sprite corners.

The helper is an instance method because it reads _rotate directly. That keeps sprite and mask locked to one rotation and keeps the call site short. I considered a separate mask rotation as well. It would need its own field, property and a rule for combining it with the sprite rotation, and nothing in the file calls for that, so the mask still rotates with the sprite only.

Ordering inside Apply does not change. The call sits inside the _updateUvs block, so it runs exactly when the old _uv2 assignments ran. The upload further down still assigns both _mesh.uv and _mesh.uv2 under the same flag. By that point _node and _mask have both been checked as non-null, because Apply clears the mesh and returns earlier if either entry is missing, so the helper can read entry.rect without a guard. The rect fields go into float locals exactly as the old code assigned them.

Here is a worked example with a mask entry whose rect has left 0.5, right 0.75, top 0.25 and bottom 0.5, at Clock_0. Today uv2 comes out as (0.5, 0.5), (0.75, 0.5), (0.75, 0.25), (0.5, 0.25) whatever the sprite flip is. With MaskFlip left at None, the helper keeps uStart 0.5, uEnd 0.75, vStart 0.25 and vEnd 0.5, and t is 0, so vertex 0 takes corner 0 = (0.5, 0.5). The result is the same four pairs as before. With MaskFlip set to Horizontal, uStart becomes 0.75 and uEnd 0.5, giving (0.75, 0.5), (0.5, 0.5), (0.5, 0.25), (0.75, 0.25). The mask is mirrored while the sprite uv is untouched.

A rotated example is a useful check on the index formula. Take the same rect at Clock_90 with MaskFlip None. The old branch writes uv2[0] = (UStart, VStart) = (0.5, 0.25) and uv2[1] = (UStart, VEnd) = (0.5, 0.5). The helper has t = 1, so vertex 0 takes corner (0 + 4 − 1) mod 4 = 3, which is (uStart, vStart) = (0.5, 0.25). Vertex 1 takes corner 0, which is (uStart, vEnd) = (0.5, 0.5). Vertices 2 and 3 take corners 1 and 2, giving (0.75, 0.5) and (0.75, 0.25), which again match the old Clock_90 values. The same check at Clock_180 gives C, D, A, B, and with t = 3 it gives B, C, D, A, matching the remaining branches.

Saved data is the main edge case. Scenes and prefabs serialized before this change have no value for the new field, so Unity fills in the field initializer, FlipEnum.None. That yields the unflipped mask they render today. Nothing else about the stored format changes, and no existing field is renamed or retyped. The code that builds objects at runtime sets SpriteName, MaskName, both atlases, Color, alignment, Size, FixedHeight, Flip and Pivot. None of these setters change. That code never touches the new property, so its quads come out the same.

The new setter interacts cleanly with the rest of the state machine. Setting Dirty to false clears _updateUvs like every other pending change, and OnEnable and Start raise every flag, so a freshly enabled object always rebuilds uv2 with the current mask flip. Changing the mask flip alone costs no vertex rebuild and no atlas lookup, because neither name changes.

A test should create the component with a sprite atlas and a mask atlas whose entries have distinct rects. It should then check, for every RotateEnum value with MaskFlip None, that mesh.uv2 equals the corner sequence the old branches produced, for both None and Horizontal sprite flips. It should then set MaskFlip to Horizontal, Vertical and a combined value, and check that only the expected edges of uv2 swap while mesh.uv and mesh.vertices stay the same. A last case should set MaskFlip to its current value and check that _dirty is not raised.

@@ -29,6 +29,10 @@
 	[Header("Mask")]
 	[SerializeField] private EB_Atlas _maskAtlas;
 	[SerializeField] private string _maskName;
+	/// <summary>
+	/// Flip applied to the mask rectangle alone; the sprite flip never reaches the mask.
+	/// </summary>
+	[SerializeField] private FlipEnum _maskFlip = FlipEnum.None;
 
 	[SerializeField] private FlipEnum _flip;
 	[SerializeField] private RotateEnum _rotate = RotateEnum.Clock_0;
@@ -346,6 +350,29 @@
 	}
 
 
+	/// <summary>
+	/// Flips the mask rectangle independently of Flip; the rotation stays shared with the sprite.
+	/// </summary>
+	public FlipEnum MaskFlip
+	{
+		get
+		{
+			return _maskFlip;
+		}
+		set
+		{
+			if (value == _maskFlip)
+			{
+				return;
+			}
+
+			_maskFlip = value;
+			_dirty = true;
+			_updateUvs = true;
+		}
+	}
+
+
 	public SizeEnum Size
 	{
 		get
@@ -612,6 +639,61 @@
 	}
 
 
+	/// <summary>
+	/// Fills four uv corners from an atlas entry. Horizontal swaps left and right, Vertical swaps
+	/// top and bottom, any other value but None swaps both; the corners are then moved one vertex
+	/// along 0, 1, 2, 3 per quarter turn of the current rotation.
+	/// </summary>
+	private void FillRotatedUvs(Vector2[] target, EB_AtlasNode entry, FlipEnum flip)
+	{
+		float uStart = entry.rect.left;
+		float uEnd = entry.rect.right;
+		float vStart = entry.rect.top;
+		float vEnd = entry.rect.bottom;
+		float swap;
+
+		if (flip != FlipEnum.None && flip != FlipEnum.Vertical)
+		{
+			swap = uStart;
+			uStart = uEnd;
+			uEnd = swap;
+		}
+
+		if (flip != FlipEnum.None && flip != FlipEnum.Horizontal)
+		{
+			swap = vStart;
+			vStart = vEnd;
+			vEnd = swap;
+		}
+
+		int turns;
+		if (_rotate == RotateEnum.Clock_0)
+		{
+			turns = 0;
+		}
+		else if (_rotate == RotateEnum.Clock_90)
+		{
+			turns = 1;
+		}
+		else if (_rotate == RotateEnum.Clock_180)
+		{
+			turns = 2;
+		}
+		else
+		{
+			turns = 3;
+		}
+
+		// Rectangle corner 0 is (uStart, vEnd), then (uEnd, vEnd), (uEnd, vStart), (uStart, vStart).
+		for (int i = 0; i < 4; i++)
+		{
+			int corner = (i + 4 - turns) % 4;
+			target[i].x = (corner == 0 || corner == 3) ? uStart : uEnd;
+			target[i].y = (corner == 0 || corner == 1) ? vEnd : vStart;
+		}
+	}
+
+
 	public void Apply()
 	{
 		InitComponents();
@@ -805,15 +887,9 @@
 				vEnd = _node.rect.top;
 			}
 
-			// The mask rectangle is never flipped; only rotation applies to it.
-			float spriteMaskNormalUStart = _mask.rect.left;
-			float spriteMaskNormalUEnd = _mask.rect.right;
-			float spriteMaskNormalVStart = _mask.rect.top;
-			float spriteMaskNormalVEnd = _mask.rect.bottom;
-
 			// Clock_0 puts (uStart, vEnd) on corner 0; each further quarter turn moves the same
-			// four rectangle corners one vertex along 0, 1, 2, 3, applied identically to sprite
-			// and mask.
+			// four rectangle corners one vertex along 0, 1, 2, 3. The mask corners follow the same
+			// rotation with their own flip and are filled after the sprite corners.
 			if (_rotate == RotateEnum.Clock_0)
 			{
 				_uv[0].x = uStart;
@@ -827,18 +903,6 @@
 
 				_uv[3].x = uStart;
 				_uv[3].y = vStart;
-
-				_uv2[0].x = spriteMaskNormalUStart;
-				_uv2[0].y = spriteMaskNormalVEnd;
-
-				_uv2[1].x = spriteMaskNormalUEnd;
-				_uv2[1].y = spriteMaskNormalVEnd;
-
-				_uv2[2].x = spriteMaskNormalUEnd;
-				_uv2[2].y = spriteMaskNormalVStart;
-
-				_uv2[3].x = spriteMaskNormalUStart;
-				_uv2[3].y = spriteMaskNormalVStart;
 			}
 			else if (_rotate == RotateEnum.Clock_90)
 			{
@@ -853,18 +917,6 @@
 
 				_uv[3].x = uEnd;
 				_uv[3].y = vStart;
-
-				_uv2[0].x = spriteMaskNormalUStart;
-				_uv2[0].y = spriteMaskNormalVStart;
-
-				_uv2[1].x = spriteMaskNormalUStart;
-				_uv2[1].y = spriteMaskNormalVEnd;
-
-				_uv2[2].x = spriteMaskNormalUEnd;
-				_uv2[2].y = spriteMaskNormalVEnd;
-
-				_uv2[3].x = spriteMaskNormalUEnd;
-				_uv2[3].y = spriteMaskNormalVStart;
 			}
 			else if (_rotate == RotateEnum.Clock_180)
 			{
@@ -879,18 +931,6 @@
 
 				_uv[3].x = uEnd;
 				_uv[3].y = vEnd;
-
-				_uv2[0].x = spriteMaskNormalUEnd;
-				_uv2[0].y = spriteMaskNormalVStart;
-
-				_uv2[1].x = spriteMaskNormalUStart;
-				_uv2[1].y = spriteMaskNormalVStart;
-
-				_uv2[2].x = spriteMaskNormalUStart;
-				_uv2[2].y = spriteMaskNormalVEnd;
-
-				_uv2[3].x = spriteMaskNormalUEnd;
-				_uv2[3].y = spriteMaskNormalVEnd;
 			}
 			else
 			{
@@ -905,19 +945,9 @@
 
 				_uv[3].x = uStart;
 				_uv[3].y = vEnd;
-
-				_uv2[0].x = spriteMaskNormalUEnd;
-				_uv2[0].y = spriteMaskNormalVEnd;
-
-				_uv2[1].x = spriteMaskNormalUEnd;
-				_uv2[1].y = spriteMaskNormalVStart;
-
-				_uv2[2].x = spriteMaskNormalUStart;
-				_uv2[2].y = spriteMaskNormalVStart;
-
-				_uv2[3].x = spriteMaskNormalUStart;
-				_uv2[3].y = spriteMaskNormalVEnd;
-			}
+			}
+
+			FillRotatedUvs(_uv2, _mask, _maskFlip);
 		}
 
 		// Each flagged array is assigned to the mesh after all arrays are filled.
